When the coupling is enabled, the reference sent is always the bare world pose of H_ref. If the target body sits somewhere else at that moment, it is pulled across the gap as soon as the coupling comes on.

Callers should be able to ask, when enabling, that the body stay where it is and follow H_ref's motion from there, with the ic and jc frames taken into account. Enabling without asking must behave as today and end any earlier alignment. Assigning a new H_ref or configuring again also ends it.

EnableCoupling today does one thing: if a client component exists, it awaits call_enableAsync. It has no say over where the reference is at that moment. The reference comes from Write, which sends Displacementd.FromTransformWorld(m_behaviour.H_ref) with nothing in between. So the moment the coupling comes on, the error it acts on is whatever distance happens to lie between the body and H_ref.

With numbers, and with both the ic and jc frames at identity: H_ref is at x = 1.0 and the body rests at x = 0.2. Write sends 1.0, the coupling is enabled, and it starts with a gap of 0.8 to close. For a hand-held or tracked reference that is rarely what the user means. They want to take hold of the body where it is and move it from there.

What I want is a fixed offset composed onto H_ref's pose, chosen so that the gap is zero at the moment of enabling. The existing code already fixes the composition convention: the ic frame is the inverse of the body's world pose times the ic world pose, so body times h_ic gives ic in world. In the same way, H_ref times h_jc gives jc in world. The coupling probably brings those two frames together, since that is what the pair of frames is for. The offset therefore has to satisfy H_ref * offset * h_jc = body * h_ic, which gives offset = inverse(H_ref) * body * h_ic * inverse(h_jc).

In the example above the offset is -0.8, so the reference sent is 0.2 and the gap is gone. When H_ref then moves to 1.1, Write sends 0.3 and the body is asked to move by 0.1, the same as the hand. With ic at 0.05 in the body and jc at 0.1 in H_ref, the offset becomes -0.85 and the reference 0.15. Then reference plus jc is 0.25, and body plus ic is also 0.25. Matching the body's origin to H_ref alone, without the two frames, would leave an error of 0.05 here, so the frames have to be in the formula.

That means I need the ic and jc values the component is actually using. I could recompute them from the transforms when the coupling is enabled, but the component works with the values from Configure or from the last SetH_ic_i or SetH_jc_j call. If an ic transform is not a child of the body, it may have drifted relative to it since then, and a fresh computation would give an offset that does not cancel the error. Keeping the two displacements in fields, updated wherever they are sent, avoids that. Reading p_h_ic_0_t0 back is no substitute, because the runtime setters go through separate calls and do not write that parameter.

For the interface I prefer an optional argument on EnableCoupling, false by default, over a second method. The behaviour calls it as await m_component.EnableCoupling() with no argument, and that keeps compiling and keeps its meaning. It also settles how an alignment ends: every enable decides afresh, so a plain enable after an aligned one goes back to the bare pose. The behaviour will still have to pass the argument before a scene can use this, which is a separate step.

Order matters inside the method. If I only stored the offset and left it to the next Write, the component could be switched on while still holding the old reference, and the body would get a brief pull. So the new reference goes out through call_set_H_refAsync, which SetH_ref already uses, and is awaited before call_enableAsync. The same push is needed when a plain enable drops an earlier alignment. When neither applies, no extra call is made, so the plain path sends exactly what it sends now.

Write and the push must agree on the pose, so both go through one small helper that returns H_ref's world pose, multiplied by the offset only while aligned. I keep a flag next to the offset instead of always multiplying by identity. That way the unaligned case hands over the very same value as today, with no rounding from an extra product.

The offset is applied on the right, in H_ref's own frame, so the body behaves as if rigidly attached to H_ref. If H_ref stays at x = 1.0 and turns by 90 degrees about z, an offset of -0.8 along x becomes -0.8 along y, and the reference swings to (1.0, -0.8). Applying the offset in world axes would let the body turn in place, but it would break the composition that the jc frame already follows.

Other entry points touch this state. SetH_ref names a new reference, and an offset computed from the old one has no meaning there, so it ends the alignment before sending the bare pose. Configure sets the placements afresh, so it ends it too. Changing ic or jc keeps the offset: such a change is meant to shift the body relative to the reference, and it still does. If the target body is swapped while aligned, the offset remains the one from the previous body, and the caller can enable again with alignment to renew it.

If H_ref or the target body is missing, there is nothing to align, and the request falls back to a plain enable instead of failing. One limit is worth knowing: the body pose is read from its Unity transform, which probably trails the simulation slightly, so a body that is moving fast when the coupling comes on may still see a small residual error.

A test should pin down the 0.15 case with non-identity ic and jc, and check that the reference is sent before the enable call. It should then move H_ref to 1.1 and expect 0.25 from Write. A plain enable afterwards should send the bare 1.1 again, and a plain enable with no earlier alignment should produce no reference call at all. Last, SetH_ref during an alignment should make the following Write send the bare pose.

@@ -4,7 +4,9 @@
  * parameters. Write sends the current world pose of H_ref each time it is called, and the async
  * methods push runtime changes, doing nothing when no client component exists. Both paths express
  * frames the same way: H_ref in world, the ic frame relative to the target body, and the jc frame
- * relative to H_ref.
+ * relative to H_ref. The one exception is a reference aligned to the target body, which can be
+ * asked for in EnableCoupling: until the alignment ends, the reference sent is H_ref's world pose
+ * composed with a fixed offset instead of the bare pose.
  */
 using UnityEngine;
 using RalmeTor.Core.Monitoring;
@@ -15,6 +17,17 @@
 {
 	public class UCCartesianPDCoupling : UnityComponent<xde.client.core.CartesianPDCoupling, XdeCartesianPDcoupling>
 	{
+		// Last ic and jc frames handed to the client component, in the same relative form as
+		// they are sent. The alignment needs the values in use, which may differ from what the
+		// transforms would give now.
+		private Displacementd m_h_ic = Displacementd.identity;
+		private Displacementd m_h_jc = Displacementd.identity;
+
+		// While m_refAligned is true, m_refOffset is composed onto H_ref's world pose, expressed
+		// in H_ref's own frame.
+		private bool m_refAligned = false;
+		private Displacementd m_refOffset = Displacementd.identity;
+
 		public override void Configure()
 		{
 			// The target body is linked only when it is active in the hierarchy; otherwise
@@ -30,15 +43,20 @@
 
 			// The ic frame is stored in the target body's frame as inverse(body world pose) * ic
 			// world pose. Identity is used when there is no ic transform or no target body.
-			m_icc.p_h_ic_0_t0 = (m_behaviour.H_ic_0_t0 != null && m_behaviour.targetRigidBody != null)
+			m_h_ic = (m_behaviour.H_ic_0_t0 != null && m_behaviour.targetRigidBody != null)
     		? Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.targetRigidBody.transform))  * Displacementd.FromTransformWorld(m_behaviour.H_ic_0_t0)
     		: Displacementd.identity;
+			m_icc.p_h_ic_0_t0 = m_h_ic;
 
 			// Stored relative to H_ref. A missing H_ref is treated as identity, like the p_h_ref
 			// assignment above.
-			m_icc.p_h_jc_0_t0 = (m_behaviour.H_jc_0_t0 != null)
+			m_h_jc = (m_behaviour.H_jc_0_t0 != null)
 			? Displacementd.Inverse(m_behaviour.H_ref != null ? Displacementd.FromTransformWorld(m_behaviour.H_ref) : Displacementd.identity)  * Displacementd.FromTransformWorld(m_behaviour.H_jc_0_t0) 
 			: Displacementd.identity;
+			m_icc.p_h_jc_0_t0 = m_h_jc;
+
+			// p_h_ref holds the bare pose of H_ref, so an earlier alignment ends here.
+			m_refAligned = false;
 
 			// --- Configure gains and limits ---
 			m_icc.p_kr                           = m_behaviour.kr;
@@ -67,8 +85,16 @@
 			}
 
 			bool force = false;
-			m_icc.write_h_ref(Displacementd.FromTransformWorld(m_behaviour.H_ref), force);
-
+			m_icc.write_h_ref(ReferencePose(), force);
+
+		}
+
+		// World pose to send as the reference: H_ref as it stands, or H_ref composed with the
+		// offset while the reference is aligned. H_ref must not be null.
+		private Displacementd ReferencePose()
+		{
+			Displacementd h_ref = Displacementd.FromTransformWorld(m_behaviour.H_ref);
+			return m_refAligned ? h_ref * m_refOffset : h_ref;
 		}
 
 		public async System.Threading.Tasks.Task<bool> SetTarget(XdeRigidBody target)
@@ -93,10 +119,32 @@
 			return isOk;
 		}
 
-		public async System.Threading.Tasks.Task EnableCoupling()
-		{
-			if (m_icc != null)
-			{
+		// With alignToTarget, the body keeps its current pose when the coupling comes on and then
+		// follows the motion of H_ref from there. Without it, or when H_ref or the target body is
+		// missing, the bare pose of H_ref is the reference and any earlier alignment ends.
+		public async System.Threading.Tasks.Task EnableCoupling(bool alignToTarget = false)
+		{
+			if (m_icc != null)
+			{
+				bool wasAligned = m_refAligned;
+				m_refAligned = alignToTarget && m_behaviour.H_ref != null && m_behaviour.targetRigidBody != null;
+
+				if (m_refAligned)
+				{
+					// Solves H_ref * offset * h_jc = body * h_ic, so that the ic and jc frames
+					// coincide at this moment.
+					Displacementd h_body = Displacementd.FromTransformWorld(m_behaviour.targetRigidBody.transform);
+					m_refOffset = Displacementd.Inverse(Displacementd.FromTransformWorld(m_behaviour.H_ref))
+					* h_body * m_h_ic * Displacementd.Inverse(m_h_jc);
+				}
+
+				// The component must hold the new reference before it starts pulling, so this does
+				// not wait for the next Write. Nothing is sent when no alignment begins or ends.
+				if ((m_refAligned || wasAligned) && m_behaviour.H_ref != null)
+				{
+					await m_icc.call_set_H_refAsync(ReferencePose());
+				}
+
 				await m_icc.call_enableAsync();
 			}
 		}
@@ -115,6 +163,8 @@
 
 			if (m_icc != null)
 			{
+				// The offset was computed from the previous reference; the new one is used as is.
+				m_refAligned = false;
 				await m_icc.call_set_H_refAsync(h_ref);
 			}
 		}
@@ -129,6 +179,7 @@
 
 			if (m_icc != null)
 			{
+				m_h_ic = h_ic;
 				await m_icc.call_set_H_ic_iAsync(h_ic);
 			}
 		}
@@ -143,6 +194,7 @@
 
 			if (m_icc != null)
 			{
+				m_h_jc = h_jc;
 				await m_icc.call_set_H_jc_jAsync(h_jc);
 			}
 		}
